The URI editor in the media viewer ribbon popup gets half the root visual's width when it loads and then keeps that width. If the view is resized while the editor is open, the editor ends up too wide or too narrow for it. The editor should stay at half the root visual's width for as long as it is loaded, and following the size must not keep closed editors alive.

`OnUriEditorLoaded` reads `rootVisual.ActualWidth` once, halves it and assigns the result to `control.Width`. Nothing recalculates that value afterwards, and the comment above the assignment says so. An explicit `Width` also stops layout from stretching or shrinking the editor by itself, so the number chosen at load stays until the next `Loaded` event. The need is therefore to recompute the width whenever the root visual changes size.

With a root visual 1800 wide, the editor gets 900 at load, both today and afterwards. If the view then shrinks to 1000, the present code leaves the editor at 900, which is nearly the whole view. With the new handler, `SizeChanged` reports a new width of 1000 and the editor becomes 500. If the view grows to 2400 instead, the editor goes to 1200 rather than staying at 900. The value at load does not change, so someone who never resizes the view sees no difference.

I subscribe to `SizeChanged` on the root visual because that is the element the width is already derived from. A binding to `ActualWidth` would need a converter for the halving, which is more machinery than one division deserves. The handler takes the width from `e.NewSize`, which belongs to the same element that raised the event.

The main risk is lifetime. The root visual probably lives as long as the application, and a handler attached to it would keep this ribbon group and its editor reachable after the popup closes. So I remember the editor and the root visual in two fields and detach both handlers when the editor raises `Unloaded`. `Loaded` can also be raised again without an `Unloaded` in between, so the load handler drops any earlier tracking before it starts again. This prevents duplicate subscriptions, and if a different editor instance loads, the old one is released. The group itself is kept and given new viewers through `InitializeFromElements`, so several load and unload cycles on one instance are to be expected. When there is no root visual, the editor's width is left alone, as it is now. The comment that says the width does not track resizes becomes false and has to go, and the summary at the top of the file should mention the new behaviour.

A test should load the editor with a root of 1800 and expect 900, then resize the root to 1000 and expect 500. It should then unload the editor, resize once more and check that the width stays at 500. Another case worth pinning down is raising `Loaded` twice, followed by a single `Unloaded`: a later resize must not touch the editor, which shows that no second subscription was left behind.

@@ -3,7 +3,7 @@
  * and InitializeFromElements both map each viewer to its XamlElement model. They then ask
  * RibbonGroupHelper for a data model over those models, which becomes the popup's DataContext. The
  * second path lets one group instance be reused for a new selection. When the URI editor loads,
- * its width is set to half the root visual's width.
+ * its width is set to half the root visual's width, and it follows that width until it unloads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,10 @@
     public partial class LVMediaViewerConfigureRibbonGroup : RibbonGroup
     {
         private static readonly PropertyIdentifier _sourceIdentifier = new PropertyIdentifier("MediaSource");
+
+        // The loaded URI editor and the root visual whose width it follows; both are null when no editor is tracked.
+        private Control _trackedEditor;
+        private FrameworkElement _trackedRootVisual;
 
         /// <summary>
         /// ctor
@@ -56,14 +60,43 @@
 
         private void OnUriEditorLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between, so drop earlier tracking first.
+            StopTrackingRootVisual();
+
             // Set the width to half the width of the overall view not including the execution toolbar.
             var rootVisual = Application.Current.RootVisual as FrameworkElement;
             if (rootVisual != null)
             {
                 Control control = sender as Control;
-                // Width is taken once at load and does not track later resizes; for example, an
-                // 1800-wide root gives 900.
+                // For example, an 1800-wide root gives 900. Later resizes are handled by
+                // OnRootVisualSizeChanged.
                 control.Width = rootVisual.ActualWidth / 2;
+                control.Unloaded += OnUriEditorUnloaded;
+                rootVisual.SizeChanged += OnRootVisualSizeChanged;
+                _trackedEditor = control;
+                _trackedRootVisual = rootVisual;
+            }
+        }
+
+        private void OnUriEditorUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopTrackingRootVisual();
+        }
+
+        private void OnRootVisualSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            _trackedEditor.Width = e.NewSize.Width / 2;
+        }
+
+        private void StopTrackingRootVisual()
+        {
+            if (_trackedRootVisual != null)
+            {
+                // The root visual would otherwise keep this group and its editor alive.
+                _trackedRootVisual.SizeChanged -= OnRootVisualSizeChanged;
+                _trackedEditor.Unloaded -= OnUriEditorUnloaded;
+                _trackedRootVisual = null;
+                _trackedEditor = null;
             }
         }
     }
